Claiming a chest from the reward popup is unsteady. Nothing marks a claim as under way: the button stays active and every further press sends the same request again until the status changes. Each refresh also throws away all reward icons and builds the same ones anew. I want one press to send one claim. The button should gray out and ignore presses until the chest status changes, and become usable again after five seconds without an answer, even if the popup was closed and reopened meanwhile. Icons and texts should stay in place while the shown gift is the same.

The popup has two jobs, showing what is in a chest and letting the player take it, and UpdateView does both every time it runs. The claim is the one moment when that matters, because a claim is a round trip: the press goes out, time passes, and a later UpdateView brings the new status. The present code has a state for before and a state for after, but nothing for the time in between.

On the button side, the CanTake callback calls RequestOpenChest directly and records nothing. GrayBtn is driven only by status == ActivityStatus.Finish, so after the press the button looks exactly as it did before. A player on a slow connection gets no sign that the press counted and naturally presses again, and each press makes the same call with the same boxCfg. The logic class may guard against repeats itself, which is worth checking, but even then the button would still tell the player nothing.

On the icon side, SetRewards starts by sending every child of the table to the common pool and then walks GiftList to add them again. That is right when the popup turns to another box. After a claim the box is the same, its Rewards value is the same, and only the button needs to change, so the whole table is torn down and laid out again to arrive at the same picture.

Both halves belong to the same round trip, so I treat them together: a sent claim becomes something the view remembers, and the rewards are rebuilt only when there is something different to show.

For the claim I need to know which box it was for and when to stop waiting. A single flag is too coarse, since the popup can be pointed at another box through its getter, and a claim on the first box should not block the second. A single remembered box fails the other way round, because claiming the second would forget the first. A dictionary from box config to deadline covers both, and it relies only on the config's own equality. That assumes the getter hands back the same config object for the same box, which is probably so for a config table but still has to be checked; if it returned a fresh object each time, the wait would not be recognised after a refresh.

I do not want to end the wait on any UpdateView. A refresh can arrive for some other reason while the status is still CanTake, and reopening the button then would bring the duplicate back. So the record for a box is dropped when its status is anything other than CanTake, and otherwise it lasts until the deadline. The deadline itself is necessary: if the request is lost or refused, the status never moves, and without a limit the chest could not be claimed from this popup again. Five seconds is a judgement call, long enough for an ordinary reply and short enough not to feel stuck. The cost is that a refusal which comes back at once still leaves the button gray for the rest of that time.

Take a press at a realtime of 100.0 seconds and another at 100.3, with no answer yet. Under the present lines both reach RequestOpenChest. Under the new lines the first stores a deadline of 105.0, grays the button and sends; the second finds about 4.7 seconds left and returns before sending anything. If the status becomes Finish at 101, the refresh removes the record and the button is gray because of Finish, with the received mark shown. If nothing comes back, a press at 105.5 finds no wait left and sends again.

The deadline uses Time.realtimeSinceStartup so that a paused or slowed game does not stretch the guard. Something still has to turn the button active again when the wait runs out, and a delayed Invoke on the view is enough for that. Invoke follows scaled time, so it can fire early or late against the deadline. Early is harmless, because the button update computes the remaining wait and schedules itself again. Late only means the gray look lingers a little, since the guard in the press goes by the deadline alone.

I deliberately keep the button's callback bound during the wait and put the check inside it. Swapping the callback from within its own press is tempting, but as I understand NGUI's event list, replacing an entry while it is being executed can run the replacement in the same press. Graying the button and returning early avoids that question. The deadline is also stored before the request is made, so if the request leads to an immediate refresh, that refresh already sees the wait, or clears it when the status has moved on.

Hiding needs some care. The pending timer has no business on a hidden popup, so OnHideView cancels it. The deadlines stay, though: closing and reopening within the five seconds should not be a way to send the claim twice. When the popup is shown again and updated, the button update finds the remaining time, grays the button and schedules a new end. This holds as long as the view object survives hiding; if it is destroyed, the memory goes with it and the popup behaves as it would on a first opening.

For the rewards, the gift key is the natural thing to remember, because the icons, labelTips and labelTitle all come from the gift config found under boxCfg.Rewards.ToString(). Two boxes that share a Rewards value have the same contents, so skipping the rebuild between them is correct as well. With Rewards at 12 and three gifts, a refresh today returns three icons to the pool and adds three again; under the new lines it compares "12" with "12" and leaves the table alone.

That key must never claim more than the table holds. I reset it to null right after clearing and set it only once the title has been written. If building a gift fails halfway, for instance because its config is missing, the next update builds again rather than trusting a half-filled table. OnHideView also empties the table, so it has to forget the key, otherwise reopening on the same box would show no icons at all.

Nothing changes for the code that opens the popup. ActivityLimitHeroRewardLogic goes through ShowView(InitView) and casts the view it gets back, and neither that method nor the setters change their shape. The button label for an unanswered claim stays the one CanTake already uses, so no new text entry is needed. The comments that say every update rebuilds the icons, and that only Finish grays the button, would become false and have to be brought into line.

A test should pin down that two quick presses make one request, that a press after the deadline makes another, that a claim on one box leaves a different box free, and that a refresh which is still CanTake keeps the button gray. For the icons, it should check that an update with the same gift keeps the same icon objects, that another gift replaces them, and that hiding and reopening on the same box fills the table again. That last case is the easiest one to break later.

@@ -1,11 +1,15 @@
 /*
  * Displays the contents of one activity chest along with its claim button. The owning logic must
- * set the data getter and the box config getter before UpdateView is called. UpdateView rebuilds
- * the reward icons from the gift config keyed by the box's Rewards value, then sets the claim
- * button from the chest status. Icons go back to the common pool on every rebuild and also when
- * the popup hides.
+ * set the data getter and the box config getter before UpdateView is called. UpdateView builds
+ * the reward icons from the gift config keyed by the box's Rewards value, unless that gift is
+ * already on display, then sets the claim button from the chest status. Icons go back to the
+ * common pool on every rebuild and also when the popup hides.
+ *
+ * A claim is sent once per press and then waited for. Until the chest status changes or the wait
+ * runs out, the button is gray and further presses for the same box are ignored.
  */
 using System;
+using System.Collections.Generic;
 using GameFramework;
 using UnityEngine;
 
@@ -22,6 +26,16 @@
     private Func<ActivityLimitHeroViewData> GetViewData;
     private Func<ActivityLimitHeroBoxCfg> GetBoxCfg;
 
+    // Seconds a sent claim may stay unanswered before the button can send it again.
+    private const float ClaimWaitSeconds = 5f;
+
+    // Boxes whose claim has been sent, each with the realtime at which its wait ends.
+    private readonly Dictionary<ActivityLimitHeroBoxCfg, float> claimDeadlines =
+        new Dictionary<ActivityLimitHeroBoxCfg, float>();
+
+    // Key of the gift whose icons fill the table, or null when the table has to be built.
+    private string shownGiftKey;
+
     public static void ShowView(UIActiveEvent activeEvent)
     {
         UIManager.Instance.ShowView<ActivityLimitHeroRewardView>(ViewID.UI_LimitHeroChest, activeEvent);
@@ -33,7 +47,7 @@
     public void UpdateView()
     {
         // Both getters are read fresh on every update, so calling UpdateView after a claim shows
-        // the new status.
+        // the new status. The reward icons stay in place when the box still has the same gift.
         var viewData = GetViewData.Invoke();
         var boxCfg = GetBoxCfg.Invoke();
         SetRewards(boxCfg);
@@ -42,11 +56,23 @@
 
     /// <summary>
     /// Finish shows a tip, CanTake sends the claim, and ConditionNotMatch closes the popup. Any other
-    /// status leaves callBack null.
+    /// status leaves callBack null. While a sent claim is unanswered, CanTake keeps its label but
+    /// the button is gray and presses are ignored.
     /// </summary>
     private void SetBtnGainStatus(ActivityLimitHeroViewData viewData ,ActivityLimitHeroBoxCfg boxCfg)
     {
         var status = viewData.SynItem.GetChestStatus(boxCfg);
+        var claimWait = 0f;
+        if (status == ActivityStatus.CanTake)
+        {
+            claimWait = GetClaimWait(boxCfg);
+        }
+        else
+        {
+            // The status has moved on, so there is no claim left to wait for.
+            claimDeadlines.Remove(boxCfg);
+        }
+
         EventDelegate.Callback callBack = null;
         if (status == ActivityStatus.Finish)
         {
@@ -60,7 +86,7 @@
             labelGain.text = ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("256").Text;
             callBack = () =>
             {
-                ActivityLimitHeroRewardLogic.Instance.RequestOpenChest(boxCfg);
+                SendClaim(boxCfg);
             };
         }else if(status == ActivityStatus.ConditionNotMatch)
         {
@@ -71,19 +97,27 @@
             };
         }
 
-        // Finish grays the button and shows the received mark, while the other statuses leave the
-        // button active and hide the mark.
+        // Finish and an unanswered claim gray the button, otherwise it is active. Only Finish
+        // shows the received mark.
         UIUtility.SetButtonEventDelegate(btnGain, callBack, false);
-        GameUtil.GrayBtn(btnGain, status == ActivityStatus.Finish);
+        GameUtil.GrayBtn(btnGain, status == ActivityStatus.Finish || claimWait > 0f);
+        ScheduleClaimWaitEnd(claimWait);
         gainedGO.SetActive(status == ActivityStatus.Finish);
     }
 
     private void SetRewards(ActivityLimitHeroBoxCfg boxCfg)
     {
+        // Icons and texts depend only on the gift, so a refresh with the same gift keeps them.
+        var giftKey = boxCfg.Rewards.ToString();
+        if (giftKey == shownGiftKey)
+            return;
+
         // Icons from the previous box are cleared before new ones are added, so reopening the
-        // popup for another box does not stack icons.
+        // popup for another box does not stack icons. The key is set again only once the new
+        // gift is complete.
         GameUtil.DeleteAllChildrenToCommonPool(table.transform);
-        var giftCfg = ICfgHelper<ComGiftCfgHelper, ComGiftCfg>.instance.GetCfg(boxCfg.Rewards.ToString());
+        shownGiftKey = null;
+        var giftCfg = ICfgHelper<ComGiftCfgHelper, ComGiftCfg>.instance.GetCfg(giftKey);
         for (int i = 0; i < giftCfg.GiftList.Count; i++)
         {
             var gift = giftCfg.GiftList[i];
@@ -98,6 +132,45 @@
         table.Reposition();
         labelTips.text = giftCfg.Itemspit;
         labelTitle.text = giftCfg.Name;
+        shownGiftKey = giftKey;
+    }
+
+    private void SendClaim(ActivityLimitHeroBoxCfg boxCfg)
+    {
+        if (GetClaimWait(boxCfg) > 0f)
+            return;
+
+        // The wait is recorded before the request goes out, so a refresh during the request
+        // already sees it.
+        claimDeadlines[boxCfg] = Time.realtimeSinceStartup + ClaimWaitSeconds;
+        GameUtil.GrayBtn(btnGain, true);
+        ScheduleClaimWaitEnd(ClaimWaitSeconds);
+        ActivityLimitHeroRewardLogic.Instance.RequestOpenChest(boxCfg);
+    }
+
+    /// <summary>
+    /// Seconds left to wait for the answer to a claim on this box, or 0 when none is awaited.
+    /// </summary>
+    private float GetClaimWait(ActivityLimitHeroBoxCfg boxCfg)
+    {
+        float deadline;
+        if (!claimDeadlines.TryGetValue(boxCfg, out deadline))
+            return 0f;
+        return Mathf.Max(0f, deadline - Time.realtimeSinceStartup);
+    }
+
+    private void ScheduleClaimWaitEnd(float wait)
+    {
+        CancelInvoke("OnClaimWaitEnd");
+        if (wait > 0f)
+            Invoke("OnClaimWaitEnd", wait);
+    }
+
+    // Invoke runs on scaled time and may fire before the deadline. SetBtnGainStatus then
+    // schedules the rest of the wait.
+    private void OnClaimWaitEnd()
+    {
+        SetBtnGainStatus(GetViewData.Invoke(), GetBoxCfg.Invoke());
     }
 
     protected override void InitViewProperty()
@@ -120,7 +193,11 @@
 
     protected override void OnHideView(Action callbackAction)
     {
+        // Only the timer stops here. The deadlines stay, so reopening the popup does not allow a
+        // second claim while the first is still unanswered.
+        CancelInvoke("OnClaimWaitEnd");
         base.OnHideView(callbackAction);
+        shownGiftKey = null;
         GameUtil.DeleteAllChildrenToCommonPool(table.transform);
     }
 
